The main window can only switch between the bill, inventory and setting pages by clicking their menu entries. Someone working at the keyboard, for example while entering a bill, has to reach for the mouse every time they want to check stock or change a setting. Please add keyboard shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 should open the bill, inventory and setting pages. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through them, wrapping at the ends. The menu highlight must stay in step with the page shown, and each page must keep its state as it does today.

Today the window builds one BillPage, one InventoryPage and one SettingPage in its constructor. It shows one of them in MainFrame only when a menu entry raises Selected. BillSelectedIndex_Selected, inventorySelectedIndex_Selected and SettingSelectedIndex_Selected each call MainFrame.Navigate with the stored instance. The only other input handling is the preview mouse wheel handler, which scrolls the tab panel sideways. Nothing reacts to the keyboard, so the user has to use the mouse to change pages.

I want to route the shortcuts through the menu rather than call MainFrame.Navigate directly from a key handler. Navigating directly would show the right page but leave the old menu entry highlighted. The next click on that old entry would then raise no Selected event, because it still counts as selected. Setting IsSelected on the target entry keeps one code path for navigation, and the highlight follows on its own. To make sure Selected really fires, I call refreshMainWindow first, which deselects all three entries, and then select the target. Its comment already states exactly that property, so it stays true and needs no change. This reuses the existing helper instead of guessing how the entries' container handles single selection.

To cycle with Ctrl+Tab I need to know which page is showing. MainFrame.Content is not reliable for this, because frame navigation completes asynchronously. Instead I keep a private currentPageIndex, starting at -1 for "nothing shown yet". Each of the three Selected handlers sets it, to 0 for bills, 1 for inventory and 2 for settings, which is the order in which the constructor creates the pages. A private constant PageCount of 3 holds the wrap-around. Because the handlers set the index, clicks and shortcuts update the same state. A Ctrl+Tab after a mouse click therefore continues from the page that was clicked.

refreshMainWindow leaves currentPageIndex alone. That is correct, because deselecting the entries does not change what MainFrame displays. Pressing Ctrl+Tab after a refresh still moves on from the page that is visibly on screen.

I hook the handler as PreviewKeyDown in the constructor, after the pages exist. Using the preview (tunnelling) event means the window sees the keys before any control inside a page does. That matters because Ctrl+Tab is otherwise used by WPF for moving focus between tab-navigation containers. Marking the event handled suppresses that only when we actually switch pages. I am strict about modifiers. The digit shortcuts require exactly Control, so Ctrl+Alt+1 (AltGr on many layouts) and Ctrl+Shift+1 pass through untouched. Tab accepts Control, or Control with Shift. Both the top-row digits and the numeric keypad count. Any other key returns early without setting Handled, so typing in the pages is unaffected.

Some worked values for the cycling. If settings is showing, currentPageIndex is 2, and Ctrl+Tab gives (2 + 1) % 3 = 0, the bill page. If bills is showing (index 0), Ctrl+Shift+Tab gives (0 + 3 − 1) % 3 = 2, the setting page; adding PageCount − 1 instead of subtracting 1 keeps the modulo non-negative. If nothing has been shown yet (index −1), Ctrl+Tab goes to 0 and Ctrl+Shift+Tab goes to PageCount − 1 = 2. That matches what a user would expect from the first and last entries.

Pressing the shortcut for the page already on screen deselects and reselects its entry, so Selected fires and MainFrame.Navigate is called again with the same instance. Since it is the same page object, its state survives, and that matches the existing "keeps its state between visits" promise. A repeat press at most adds a journal entry to the frame, which is harmless here.

The file's header comment describes the window's behaviour, including the mouse wheel scrolling, so I extend it to mention the shortcuts. No public member changes. GetSingleton, refreshMainWindow, the static singleton field and FindVisualChild keep their signatures and behaviour. Other code constructs the window with a user name and reads a static customerId. Those members live in the other part of the partial class and are untouched, and they probably still run through this constructor chain. The new PreviewKeyDown hook therefore probably applies to windows opened from the login screen too, though that still has to be checked.

A test should pin down several things. Ctrl+1, Ctrl+2 and Ctrl+3 each leave exactly one entry selected, and MainFrame ends on the matching page instance. Ctrl+Tab walks 0, 1, 2, 0 and Ctrl+Shift+Tab walks 0, 2, 1, 0. With no page shown, the first Ctrl+Tab lands on bills and the first Ctrl+Shift+Tab on settings. A plain digit or Tab without Control is not marked handled. After a mouse click on the inventory entry, Ctrl+Tab moves to settings.

@@ -2,7 +2,8 @@
  * Main window that builds one bill page, one inventory page and one setting page at construction
  * and shows one of them in MainFrame when its menu entry is selected, so each page keeps its state
  * between visits. It keeps a static reference to the most recently created window. It also turns
- * mouse wheel motion over the tab panel into horizontal scrolling.
+ * mouse wheel motion over the tab panel into horizontal scrolling. Ctrl+1, Ctrl+2 and Ctrl+3 open
+ * the bill, inventory and setting pages, and Ctrl+Tab / Ctrl+Shift+Tab cycle through them.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -22,6 +23,11 @@
         private BillPage billPage { get; set; }
         private InventoryPage inventoryPage { get; set; }
         private SettingPage settingPage { get; set; }
+        private const int PageCount = 3;
+        /// <summary>
+        /// Index of the page last shown in MainFrame: 0 bills, 1 inventory, 2 settings, -1 none yet.
+        /// </summary>
+        private int currentPageIndex = -1;
         /// <summary>
         /// With CreateNew true a new window always replaces the stored one; otherwise a window is
         /// created only when none is stored. Because the constructor also assigns singleton, both
@@ -54,6 +60,26 @@
             SettingItem.IsSelected = false;
             InventoryItem.IsSelected = false;
         }
+        /// <summary>
+        /// Selects the menu entry for the given page index so its Selected handler shows the page.
+        /// All entries are deselected first so the Selected event is always raised.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            refreshMainWindow();
+            switch (index)
+            {
+                case 0:
+                    BillsItem.IsSelected = true;
+                    break;
+                case 1:
+                    InventoryItem.IsSelected = true;
+                    break;
+                case 2:
+                    SettingItem.IsSelected = true;
+                    break;
+            }
+        }
         public static MainWindow singleton = null;
         public MainWindow()
         {
@@ -62,6 +88,7 @@
             billPage = new BillPage();
             inventoryPage = new InventoryPage();
             settingPage = new SettingPage();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
         }
 
@@ -78,6 +105,53 @@
             {
                 scr.ScrollToHorizontalOffset(scr.HorizontalOffset - e.Delta);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 open the bill, inventory and setting pages. Ctrl+Tab moves to
+        /// the next page and Ctrl+Shift+Tab to the previous one, wrapping around at both ends.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            bool shift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (modifiers != ModifierKeys.Control && !shift)
+            {
+                return;
+            }
+            int target;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    if (shift) return;
+                    target = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    if (shift) return;
+                    target = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    if (shift) return;
+                    target = 2;
+                    break;
+                case Key.Tab:
+                    if (currentPageIndex < 0)
+                    {
+                        target = shift ? PageCount - 1 : 0;
+                    }
+                    else
+                    {
+                        target = (currentPageIndex + (shift ? PageCount - 1 : 1)) % PageCount;
+                    }
+                    break;
+                default:
+                    return;
+            }
+            SelectPage(target);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -107,17 +181,19 @@
 
         private void BillSelectedIndex_Selected(object sender, RoutedEventArgs e)
         {
-    
+            currentPageIndex = 0;
             MainFrame.Navigate(billPage);
         }
 
         private void inventorySelectedIndex_Selected(object sender, RoutedEventArgs e)
         {
+            currentPageIndex = 1;
             MainFrame.Navigate(inventoryPage);
         }
 
         private void SettingSelectedIndex_Selected(object sender, RoutedEventArgs e)
         {
+            currentPageIndex = 2;
             MainFrame.Navigate(settingPage);
         }
     }
